The toolbar item record offers no ready query for the items of one toolbar, so any code that needs them has to spell out the table and column names itself. Provide the SELECT text for the items of a given toolbar, with the toolbar ID as parameter @1 and rows in ID order. Callers must be able to leave out the icon image, which a plain list of names doesn't need.

The class describes how a toolbar item is stored, but it gives no help with reading the items that belong to one toolbar. The table name exists here only as the literal "ToolBarItem" in the base constructor call, so a caller who wants those rows has to repeat that name along with the column names. LayoutStatic already does this for a deletion, with "DELETE FROM ToolBarItem WHERE ID = @1". A selection by toolbar would repeat even more, because it also needs the column list.

I add a static method, BuildSelectByToolBarQuery, that returns only the query text. It is static because the text depends on no particular item, and a caller should not have to create a record to get it. It runs nothing itself, since connections and commands are probably handled elsewhere in the data access code. The toolbar ID stays a parameter named @1, the form that LayoutStatic uses, so the method never handles the value.

The includeIcon argument exists because m_Icon holds an Image, whereas the neighbouring m_Description is a plain string. A list of button names has no use for the image, and fetching it for every row is wasted work. I prefer a required argument to a default, so that each caller decides whether it needs the picture. With false, the result is "SELECT ID, ToolBarID, LayoutID, Name, Description FROM ToolBarItem WHERE ToolBarID = @1 ORDER BY ID". With true, ", Icon" follows Description and the rest is identical. Today neither text is available from this class. The ordering by ID gives a list the same row order on each read.

The table name moves into a private constant, c_TableName, which both the constructor and the query use. Otherwise the class would hold the name twice, and a rename could miss one of them. The constant has the value "ToolBarItem", so new ToolBarItem() passes the same string to the base as before. The constructor comment says that a rename is made in the constructor itself, which stops being true, so I reword it to point to the constant. A rename would still have to reach the SQL in LayoutStatic, because that text spells the table name out.

The risk lies in what happens after a read without the icon. Such an item has no image loaded, and saving it back could probably overwrite the stored picture, depending on how the base class writes unread fields. I put that warning in the method comment. Whether the base loader accepts a row with no Icon column still has to be checked before a caller uses the short form to fill records. A test should pin down both complete query texts, and in particular that the short one does not mention Icon.

@@ -61,11 +61,16 @@
         #region constructor
 
         /// <summary>
+        /// Name of the table, shared by the constructor and the query built below.
+        /// </summary>
+        private const string c_TableName = "ToolBarItem";
+
+        /// <summary>
         /// The string passed to the base is the only table name given for this class, so renaming
-        /// the table means changing it here.
+        /// the table means changing c_TableName.
         /// </summary>
         public ToolBarItem()
-            : base("ToolBarItem")
+            : base(c_TableName)
         {
         }
 
@@ -169,5 +174,28 @@
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields"), SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         protected DataPrimitif<string> m_Description = new DataPrimitif<string>();
         #endregion
+        #region requetes
+
+        /// <summary>
+        /// Builds the query that reads the items of one toolbar, in ID order. The ID of the toolbar
+        /// is expected as parameter @1.
+        /// </summary>
+        /// <param name="includeIcon">
+        /// False leaves the image out, which suits a plain list of items. An item read that way has
+        /// no icon loaded, so it should not be saved back.
+        /// </param>
+        public static string BuildSelectByToolBarQuery(bool includeIcon)
+        {
+            string l_sColumns = "ID, ToolBarID, LayoutID, Name, Description";
+            if (includeIcon)
+            {
+                l_sColumns += ", Icon";
+            }
+
+            return "SELECT " + l_sColumns
+                + " FROM " + c_TableName
+                + " WHERE ToolBarID = @1 ORDER BY ID";
+        }
+        #endregion
     }
 }
